Saving or deleting a theme can hit a different theme's file. Two names that differ only in characters a file name cannot hold, such as "Day/Night" and "Day-Night", share one file, as do names that differ only in case where the file system ignores case. Saving one silently wipes out the other, and deleting one removes the other. A theme file that was renamed or copied in by hand cannot be deleted by its theme name. Saving and deleting should affect only the theme of exactly that name. Themes already on disk must keep loading, and ordinary themes must keep their present file names.

A theme has two identities in this class, and they do not always agree. One is the Name stored inside the JSON, which is what LoadThemes reads and sorts by. The other is the path that FileOf computes, where every invalid file name character becomes a hyphen and ".json" is appended. SaveTheme and DeleteTheme work only with the second one. They never look at which theme the file really holds.

The mapping from name to path is not one to one, and that is the root of the trouble. "Day/Night" and "Day-Night" both become Day-Night.json. On a file system that ignores case, "mine" and "Mine" also land on the same file, although they are different strings. The summary on SaveTheme promises to replace the theme of the same name, but what it really replaces is whatever sits at the computed path.

With "Day-Night" saved first and "Day/Night" second, the present code writes both to Day-Night.json, so only "Day/Night" survives and the first set of colours is gone without any error. Calling DeleteTheme("Day-Night") then removes that file, which by now holds "Day/Night". The case variant matters for renaming as well. The theme editor both saves a theme and deletes the selected name, so it probably renames by saving under the new name and deleting the old one. Changing "mine" to "Mine" that way would overwrite mine.json and then delete it, and the theme would be lost altogether.

The opposite mismatch exists too. LoadThemes accepts any *.json in the folder, so a file called Backup.json whose Name is "Ocean" loads as "Ocean". DeleteTheme("Ocean") then aims at Ocean.json, finds nothing there and returns quietly, because File.Delete does not complain about a missing file. The theme simply stays. Saving "Ocean" creates a second file, after which two themes of that name load.

I want the stored name to decide, since that is the name users choose and the one LoadThemes returns. Saving therefore first looks for the file that carries exactly the theme's name and overwrites it. Only if there is none does it take a new path, and it must be a path no file occupies. Deleting looks up the same file and does nothing when no file carries the name, which keeps today's silent behaviour for an unknown theme.

The other route is to make FileOf itself unique, for instance by encoding the invalid characters instead of flattening them to hyphens. That would change the path of themes already on disk with such names, so they would need migrating, and it would do nothing for casing or for files renamed by hand. Keeping FileOf as it is and treating its result as the preferred path leaves existing folders valid. An ordinary theme such as "Mine" still goes to Mine.json when that path is free.

For a taken path I append a number to the name, starting at 2, until File.Exists says the path is unused. In the example, "Day-Night" stays in Day-Night.json and "Day/Night" goes to "Day-Night 2.json". Asking the file system rather than comparing strings also settles casing correctly on each platform: where case is ignored, "Mine" next to mine.json gets "Mine 2.json", and elsewhere it simply gets Mine.json. Saving "Day/Night" again finds its name inside the numbered file and overwrites that one, so numbers do not pile up.

Two files can carry the same name, typically after someone copies one. The lookup checks the preferred path first and scans the folder only when that file is absent or holds another theme. With Mine.json and a copy beside it both naming "Mine", saving and deleting still act on Mine.json, just as they do now. I do not want deletion to sweep up every file with the name, because that would remove copies the present code leaves alone.

Reading files during a save or delete brings a new risk: a damaged JSON file could make an operation throw that never parsed anything before. So when the content cannot be parsed, or yields no name, the lookup treats the file as belonging to the theme its file name suggests. A broken Mine.json can then still be replaced by saving "Mine" or removed by deleting "Mine", as today. LoadThemes shares the plain reading step and keeps throwing on a damaged file; that is a separate question.

One difference is noticeable to a caller. Where case is ignored, DeleteTheme("mine") removes Mine.json today, and afterwards it leaves it alone because the names are not equal. That is the intent, and names taken from LoadThemes match exactly anyway. Themes already overwritten cannot be brought back, of course. The class summary also has to stop claiming that the file is always {Name}.json.

Tests should save "Day-Night" and "Day/Night" with different colours and check that both load with their own, then delete one and check that the other remains. A second case saves "mine", saves "Mine" and deletes "mine", expecting "Mine" to survive whatever the file system does with case. A third puts a theme named "Ocean" into Backup.json, saves it changed, expects a single "Ocean" with the new colour, and then deletes it. The existing sequence of creating a theme, renaming it to "Mine", saving and deleting "New theme" should work as before.

@@ -9,8 +9,9 @@
 namespace lanbenia.pnds.view.style.Themes
 {
     /// <summary>
-    /// A colour theme: a name and the colour code ("#AARRGGBB") of each reference brush, kept as {Name}.json in the
-    /// theme folder. Applying a theme puts its brushes into the application's resources under the colour names.
+    /// A colour theme: a name and the colour code ("#AARRGGBB") of each reference brush, kept as a .json file in the
+    /// theme folder. The file is called {Name}.json where possible, but only the name inside it tells whose file it is.
+    /// Applying a theme puts its brushes into the application's resources under the colour names.
     /// </summary>
     public class Theme
     {
@@ -29,6 +30,7 @@
             ["ReferenceShadeBrush3"] = "#FF8A8A8A"
         };
 
+        /// <summary>Identifies the theme, whatever its file is called; upper and lower case differ.</summary>
         public string Name { get; set; }
 
         /// <summary>Colour code by brush name.</summary>
@@ -44,14 +46,17 @@
             }
 
             return Directory.GetFiles(folder, "*.json")
-                .Select(f => JsonConvert.DeserializeObject<Theme>(File.ReadAllText(f)))
+                .Select(f => ReadTheme(f))
                 .OrderBy(t => t.Name)
                 .ToList();
         }
 
-        /// <summary>Writes the theme, replacing the one of the same name.</summary>
-        public static void SaveTheme(Theme theme) =>
-            File.WriteAllText(FileOf(theme.Name), JsonConvert.SerializeObject(theme, Formatting.Indented));
+        /// <summary>Writes the theme, replacing the one of exactly the same name and no other.</summary>
+        public static void SaveTheme(Theme theme)
+        {
+            string file = FindFile(theme.Name) ?? UnusedFile(theme.Name);
+            File.WriteAllText(file, JsonConvert.SerializeObject(theme, Formatting.Indented));
+        }
 
         /// <summary>Writes and returns a new theme with the default colours and a name not yet used.</summary>
         public static Theme CreateTheme()
@@ -68,11 +73,18 @@
             return theme;
         }
 
+        /// <summary>Deletes the theme of exactly that name; does nothing when there is none.</summary>
         public static void DeleteTheme(string name)
         {
-            if (!string.IsNullOrEmpty(name))
+            if (string.IsNullOrEmpty(name))
             {
-                File.Delete(FileOf(name));
+                return;
+            }
+
+            string file = FindFile(name);
+            if (file != null)
+            {
+                File.Delete(file);
             }
         }
 
@@ -101,6 +113,49 @@
             return true;
         }
 
+        private static Theme ReadTheme(string file) => JsonConvert.DeserializeObject<Theme>(File.ReadAllText(file));
+
+        /// <summary>The file that holds the theme of that name, the preferred one first; null when there is none.</summary>
+        private static string FindFile(string name)
+        {
+            string preferred = FileOf(name);
+            if (File.Exists(preferred) && NameIn(preferred) == name)
+            {
+                return preferred;
+            }
+
+            return Directory.GetFiles(AppConfig.Paths.ThemeFolder, "*.json").FirstOrDefault(f => NameIn(f) == name);
+        }
+
+        /// <summary>The name of the theme in the file; the file's own name when the content gives none.</summary>
+        private static string NameIn(string file)
+        {
+            string name = null;
+            try
+            {
+                name = ReadTheme(file)?.Name;
+            }
+            catch (JsonException)
+            {
+                // A damaged file can still be replaced or deleted under its file name.
+            }
+
+            return name ?? Path.GetFileNameWithoutExtension(file);
+        }
+
+        /// <summary>A path for a new theme of that name, numbered when another theme has the preferred file.</summary>
+        private static string UnusedFile(string name)
+        {
+            string file = FileOf(name);
+            for (int i = 2; File.Exists(file); i++)
+            {
+                file = FileOf(name + " " + i);
+            }
+
+            return file;
+        }
+
+        /// <summary>The preferred file for a theme of that name; different names can give the same file.</summary>
         private static string FileOf(string name) =>
             Path.Combine(AppConfig.Paths.ThemeFolder, Path.GetInvalidFileNameChars().Aggregate(name, (n, c) => n.Replace(c, '-')) + ".json");
     }
